The CSV export of an import log always contains every line item, so someone who only needs to correct the failed rows has to pick them out by hand. Let callers ask for just the rows that still have unresolved actions, with the same column layout. Existing exports must not change.

GetAsCSV takes only an ImportLogID. Its loop deserializes each line item's RowData and stores the result in dict under the row number unconditionally, so every row number reaches the output. Nothing in that loop looks at whether an item still has work outstanding, and a caller has no way to ask for less. For a large import with a few bad rows, the export is a poor starting point for corrections.

An optional HasUnresolvedOnly argument defaulting to false fits best, since calls that pass only the ID still compile and still get every row. GetActionsShape already takes a flag of that name and decides which lines count as unresolved, so I reuse its answer instead of writing a second rule that could drift. I only take the line item IDs from it and leave the existing loop over lineItems in charge of reading RowData. Replacing lineItems with the shape's list would mean two differently typed sources for one loop. The cost is a third query, paid only when the flag is set.

The header needs a decision. I keep collecting keys from every row and filter only what goes into dict, so the filtered file lines up column for column with the full one. Take row 1 {A,B} with everything resolved and row 2 {B,C} with an open action. Today the export is the header A,B,C followed by "a,b," and ",b,c". With the flag set, it is the same header followed by ",b,c" alone; without the flag, both rows remain.

When nothing is unresolved, GetActionsShape returns null, so the ID set has to stay empty rather than null; the result is then a header with no data rows. Where two items share a row number, an excluded one no longer overwrites an unresolved one, which is what this export wants. A test should pin down the two-row example with and without the flag, the fully resolved log, and a shared row number whose later item is resolved.

@@ -317,9 +317,11 @@
             /// Each line item's RowData is deserialized into a ParameterDictionary keyed by its row
             /// number, and the header is the union of all keys in first-seen order. For example,
             /// row 1 {A,B} and row 2 {B,C} give the header A,B,C, row 1 as "a,b," and row 2 as
-            /// ",b,c". A repeated row number overwrites the earlier entry.
+            /// ",b,c". A repeated row number overwrites the earlier entry. With HasUnresolvedOnly
+            /// set, only rows with an unresolved action are written, but the header still covers
+            /// the keys of all rows, so both exports share one column layout.
             /// </summary>
-            public static string GetAsCSV(Guid ImportLogID)
+            public static string GetAsCSV(Guid ImportLogID, bool HasUnresolvedOnly = false)
             {
                 // use a dictionary of row number to line item that contains a parameter dictionary
                 ImportLog importLog = ImportLog.App.Get(ImportLogID);
@@ -328,10 +330,22 @@
                 FrameworkJavascriptSerializer serializer = new FrameworkJavascriptSerializer();
                 List<string> all_columns = new List<string>();
                 Dictionary<int, ParameterDictionary> dict = new Dictionary<int, ParameterDictionary>();
+
+                // GetActionsShape returns null when no line qualifies; the set then stays empty and
+                // only the header is written.
+                HashSet<Guid> unresolvedIDs = new HashSet<Guid>();
+                if (HasUnresolvedOnly)
+                {
+                    Full shape = GetActionsShape(ImportLogID, true);
+                    if (shape != null)
+                        unresolvedIDs.UnionWith(shape.LineItems.Select(item => item.ImportLogLineItemID));
+                }
+
                 foreach (ImportLogLineItem.Full lineItem in lineItems)
                 {
                     ParameterDictionary pd = serializer.Deserialize<ParameterDictionary>(lineItem.RowData);
-                    dict[lineItem.RowNumber] = pd;
+                    if (!HasUnresolvedOnly || unresolvedIDs.Contains(lineItem.ImportLogLineItemID))
+                        dict[lineItem.RowNumber] = pd;
 
                     foreach (string k in pd.Keys)
                         if (!all_columns.Contains(k))
